The device monitor polls the PLC in a tight loop with no pause. Every repeated value, and every failed read, restarts the loop at once, so it keeps a CPU core busy, floods the PLC with requests and floods the console with "[PLC GetDevice]:NG" when reads fail. The only way to stop it is to kill the process, so the PLC connection is never closed.

Polling should run at a steady rate, by default about ten reads a second, with an optional third command-line argument giving the interval in milliseconds. Ctrl+C should end polling cleanly and close the connection.

Right now `Main` opens the connection and then enters `while (true)`. Each pass calls `Ethe.GetDevice(VarName, out Value)`. A non-zero result prints "[PLC GetDevice]:NG" and hits `continue`. A value equal to `LastValue` also hits `continue`, and the comment there says so: "On a match the loop restarts at once with no delay." Nothing in the loop ever waits, so a steady register makes the program spin as fast as the COM call returns. A broken link makes it spin and print NG on every pass. The loop never leaves, so the `Ethe.Close()` that should pair with `Ethe.Open()` can never run.

The root cause is that the loop has no idea of time and no exit condition. I want one mechanism that fixes both. A `ManualResetEvent` does that well. Waiting on it with `WaitOne(Interval)` paces the loop. When the event is signalled, the same wait returns true early, which is the signal to break out. A console `CancelKeyPress` handler sets `e.Cancel = true`, so the runtime does not tear the process down, and then calls `Set()` on the event.

I prefer this to a `Thread.Sleep` plus a captured `bool` flag. A sleeping loop would only notice Ctrl+C at the end of the interval. A plain captured bool written from the handler thread is also the kind of cross-thread read I would rather not rely on. The event gives a prompt wake-up and correct visibility in one call. This needs `using System.Threading;`.

The `continue` statements are the other obstacle: they would jump straight past any wait placed at the bottom of the loop. So I restructure the body into an if / else-if with no `continue`:
- a failed read prints NG;
- otherwise, if `LastValue != Value`, the value is printed and stored.

Every path then falls through to the wait. The lifted comparison between `int?` and `int` behaves exactly as the old `LastValue == Value` test did, inverted. While `LastValue` is null the comparison is true, so the first successful read is still always printed. A failed read still leaves `LastValue` untouched. I rewrite the comment that promises "no delay", because it would be false afterwards.

After the loop, `Ethe.Close()` is called. Its return code is reported as "[PLC Disconnect]:OK" or ":NG", in the same bracketed style as the connect message, so the operator can see the shutdown happened.

For the interval, the default is 100 ms. I chose a real delay rather than 0 because 0 would keep the busy loop as the default behaviour, and that is the weakness being fixed. An optional third argument overrides it. It is parsed with `int.TryParse`. A non-numeric or negative value prints "[Interval]:NG" and returns before connecting, rather than silently falling back. An explicit 0 is allowed: `WaitOne(0)` does not block, so someone who really wants the old flat-out polling can still ask for it, and Ctrl+C still works. The usage text becomes "Usage: Read <device> [host] [interval]". The host stays at position 1, so existing invocations keep working.

One visible difference is that a third argument used to be ignored. Now it must be a number, or the program refuses to start. That is deliberate, but worth noting. I also register the Ctrl+C handler only after `Open()` succeeds. Before that, the default behaviour of killing the process is fine, because there is no connection to close yet. The event is not disposed: the handler can fire at any time, and the process ends right after the loop anyway.

Two examples show the difference.

With `Read D100 192.168.200.5` and a register holding 7:
- Today: "[PLC Connect]:OK", then "7" once, then an unbounded spin issuing back-to-back reads.
- After: "[PLC Connect]:OK", "7", and roughly ten reads per second with no further output. Pressing Ctrl+C ends the current wait at once, closes the connection and prints "[PLC Disconnect]:OK".

With `Read D100 192.168.200.5 abc`:
- Today: the third argument is ignored and polling starts.
- After: it prints "[Interval]:NG" and exits without opening a connection.

A test should pin down several things:
- the default interval when two arguments are given;
- rejection of "abc" and "-1";
- acceptance of "0";
- that the first value is printed and unchanged values are not;
- that failed reads are rate-limited to one NG per interval;
- that a simulated cancel breaks the loop and leads to exactly one `Close()` call.

The cancel event is the awkward part to drive from a test. Factoring the wait and the stop behind the event makes it possible to signal the event directly instead of sending a real Ctrl+C.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 //ACTETHERLib.ActQJ71E71UDP
 using ACTETHERLib;
@@ -13,13 +14,23 @@
         {
             if (args.Length == 0)
             {
-                System.Console.WriteLine("Usage: Read <device> [host]");
+                System.Console.WriteLine("Usage: Read <device> [host] [interval]");
 
                 return;
             }
 
             //Variable name
             string VarName = args[0];
+
+            //Polling interval in milliseconds
+            int Interval = 100;
+
+            if (args.Length > 2 && (!int.TryParse(args[2], out Interval) || Interval < 0))
+            {
+                System.Console.WriteLine("[Interval]:NG");
+
+                return;
+            }
 
             System.Console.WriteLine("[Program Start!!]");
 
@@ -51,26 +62,42 @@
             int Value = 0;
             int? LastValue = null;
 
+            // Ctrl+C signals this event instead of killing the process, so the connection can be closed.
+            ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+            System.Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                StopEvent.Set();
+            };
+
             while (true)
             {
                 // A failed read prints NG and keeps LastValue.
                 if (Ethe.GetDevice(VarName, out Value) != 0)
                 {
                     System.Console.WriteLine("[PLC GetDevice]:NG");
-
-                    continue;
                 }
-                else
+                else if (LastValue != Value)
                 {
                     // Only changed values are printed: LastValue holds the last value seen, and it starts
-                    // empty, so the first reading is always printed. On a match the loop restarts
-                    // at once with no delay.
-                    if (LastValue == Value) continue;
+                    // empty, so the first reading is always printed.
+                    System.Console.WriteLine(Value);
 
-                    System.Console.WriteLine(Value);
+                    LastValue = Value;
                 }
 
-                LastValue = Value;
+                // Wait one interval before the next read; Ctrl+C ends the wait at once and stops polling.
+                if (StopEvent.WaitOne(Interval)) break;
+            }
+
+            if (Ethe.Close() != 0)
+            {
+                System.Console.WriteLine("[PLC Disconnect]:NG");
+            }
+            else
+            {
+                System.Console.WriteLine("[PLC Disconnect]:OK");
             }
         }
         #endregion
